When a new design result arrives, the flow path data sheet can change its own selection. While the sheet announces its new number range, a bound number input may correct its old number to that range and write it back. The control takes this for a user's choice and selects another flow path, which then also reaches whoever is bound to the selection. Numbers written back while the sheet is refreshing should leave the selection alone. If the selection or the result itself changes during a refresh, the sheet must still end up showing the latest state.

UpdateViewFromSelection tests _isRecursiveCall on entry, so it is clearly meant to be protected against re-entry. However, it goes straight from that test into the try block without ever setting the flag to true. The early return therefore never protects anything, and any code that reacts to the notifications can start a complete second rebuild inside the first one.

The notifications make this matter. The method assigns FließwegViewModel, then raises PropertyChanged for MinFließwegNummer, MaxFließwegNummer and finally SelectedFließwegNummer. A number input bound to all three hears about the new range while it still holds the old number. Many such inputs correct their value as soon as the maximum drops, and a two-way binding sends the corrected value to the SelectedFließwegNummer setter. That setter cannot tell a correction from a number the user has entered, so it assigns SelectedFließweg.

Suppose the sheet shows flow path 5, and a new result arrives whose highest number is 3 and for which the factory yields null. Under the present lines, the notification for MaxFließwegNummer makes the input correct 5 to 3 and write 3 back. The setter looks up flow path 3 and selects it, and a nested rebuild shows a sheet that nobody asked for. DpniUiBase binds SelectedFließweg in TwoWay mode, so the wrong choice also travels to the owner's view model. Under the new lines, the write of 3 arrives while _isRebuilding is true and is ignored. The notification for SelectedFließwegNummer then follows, and the input reads the real number again, which is probably 0 without a view model.

The obvious small repair is to set the existing flag before the try block and change nothing else. That would stop the nested rebuild, but it would come too late for the selection, because SelectedFließweg would already hold flow path 3 while the sheet shows something else. The write has to be stopped in the setter, before the assignment. Raising SelectedFließwegNummer before the range is no better. When the range grows, the input would receive the new number while it still has the old maximum, and it could cut the number down. I keep the present order, because the number notification at the end is what corrects the input after an ignored write.

A direct change of SelectedFließweg or AuslegungsErgebnis during a rebuild is different, because it comes from the owner and is a real change. If the early return simply dropped it, the view model would no longer match the selection. I therefore record the request in _isRebuildPending and let the running call make another pass. For example, if a handler switches SelectedFließweg from flow path 2 to flow path 4 during the first pass, that pass finishes its notifications for 2, and the second pass builds the view model for 4. Today the nested call does the same work in the middle of the outer one, so the final state is the same and only the timing differs.

That timing has one consequence. A handler that assigns SelectedFließweg during a rebuild no longer finds the new view model as soon as the assignment returns, but only after the next pass. Handlers that always answer with a different selection would loop without end, whereas today they would recurse without end, so such code is broken either way.

The flag now means that a rebuild is running, and the setter reads it too, so I rename it to _isRebuilding. It is still cleared in the finally block, so an exception from the factory cannot leave the number input blocked. A pending request left over from such a failure does no harm, because each pass clears _isRebuildPending before it reads the selection.

A test should attach a PropertyChanged handler that writes a different number to SelectedFließwegNummer when MaxFließwegNummer is announced, and then check that SelectedFließweg is unchanged after a new result. A second test should change SelectedFließweg from such a handler and check that the view model matches the later selection. A third should confirm that setting a number outside a rebuild still selects that flow path.

@@ -24,7 +24,11 @@
 /// </summary>
 public partial class FließwegDatenblattControl : UserControl, System.ComponentModel.INotifyPropertyChanged
 {
-    private bool _isRecursiveCall;
+    // True while UpdateViewFromSelection builds the view model and notifies the bindings.
+    private bool _isRebuilding;
+
+    // Set when the selection or the result changes during a rebuild, which then runs once more.
+    private bool _isRebuildPending;
 
     public FließwegDatenblattControl()
     {
@@ -85,28 +89,36 @@
 
     private void UpdateViewFromSelection()
     {
-        if (_isRecursiveCall)
-        {
+        if (_isRebuilding)
+        {
+            _isRebuildPending = true;
             return;
         }
 
+        _isRebuilding = true;
         try
         {
-            IFließwegViewModelCollectionFactory fließwegViewModelFactory;
-            // When the factory yields null, HintLabelVisibility switches to Visible through the
-            // FließwegViewModel setter.
-            FließwegViewModel = FließwegViewModelCollectionFactory.TryCreateFließwegViewModel(SelectedFließweg,
-                AuslegungsErgebnis, TeilstreckenTabellenDependencies, RaumRepository, out fließwegViewModelFactory);
-
-            // These are plain properties derived from the result and the view model, so bindings
-            // only see new values through these notifications.
-            OnPropertyChanged(nameof(MinFließwegNummer));
-            OnPropertyChanged(nameof(MaxFließwegNummer));
-            OnPropertyChanged(nameof(SelectedFließwegNummer));
+            do
+            {
+                _isRebuildPending = false;
+
+                IFließwegViewModelCollectionFactory fließwegViewModelFactory;
+                // When the factory yields null, HintLabelVisibility switches to Visible through the
+                // FließwegViewModel setter.
+                FließwegViewModel = FließwegViewModelCollectionFactory.TryCreateFließwegViewModel(SelectedFließweg,
+                    AuslegungsErgebnis, TeilstreckenTabellenDependencies, RaumRepository, out fließwegViewModelFactory);
+
+                // These are plain properties derived from the result and the view model, so bindings
+                // only see new values through these notifications. The number comes last, so that an
+                // input that adjusted itself to the new range shows the real number again.
+                OnPropertyChanged(nameof(MinFließwegNummer));
+                OnPropertyChanged(nameof(MaxFließwegNummer));
+                OnPropertyChanged(nameof(SelectedFließwegNummer));
+            } while (_isRebuildPending);
         }
         finally
         {
-            _isRecursiveCall = false;
+            _isRebuilding = false;
         }
     }
 
@@ -124,6 +136,13 @@
                 return;
             }
 
+            // A number written during a rebuild is a bound input adjusting itself to the new
+            // range, not a choice of the user, so it must not change the selection.
+            if (_isRebuilding)
+            {
+                return;
+            }
+
             // For example, 3 selects whatever TryGetTeilstreckenFolge returns for 3, and 0 clears
             // the selection. Without a loaded result the selection becomes null. The assignment
             // fires OnSelectedFließwegChanged, which rebuilds the view model.
@@ -154,7 +173,8 @@
 
     /// <summary>
     /// Rebuilds the view model whenever the selected flow path changes, whether it is set directly
-    /// or through SelectedFließwegNummer.
+    /// or through SelectedFließwegNummer. A change during a running rebuild is handled by a further
+    /// pass of that rebuild.
     /// </summary>
     private static void OnSelectedFließwegChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
